The map data class writes the same rules out by hand in several places. Reading the LevelMeta table repeats a parse call for each of the seven required cells. It tests the optional cost and world-lines cells with bare index numbers, and re-checks the line length inside the slot loop. The challenge rules state "this stage exists" and "this is the last stage" as differently worded comparisons against the stage count, and the icon UVs recompute the cell size. Each rule should be stated once, so the table layout or stage count can change in one place, with identical results.

LoadData reads each line of the LevelMeta table and splits it on commas. It skips lines with fewer than 7 cells or a leading "#". It then calls int.Parse separately on cells[0] through cells[6] to build the LevelMetaDataV2. After that it looks at cells[7] for the stamina cost when the line is longer than 7 cells. Inside the loop over N_LV_MAX_INTERVAL_AMOUNT slots it tests cells.Length > 8 again for every slot before checking whether cells[8] contains the slot's digit. The layout of a line (seven required cells, then cost, then world lines) is only written down in the comment above the method. In the code it appears as the literals 7, 7 again and 8, and those have to agree with each other by hand.

I want that layout named once. Three private fields will cover it: the number of required cells, the index of the cost cell and the index of the world-lines cell. A small helper parses the required cells into an int array in order, so the constructor call reads values[1] through values[6] instead of seven int.Parse calls. A second helper returns an optional cell, or null when the line stops before it. A third answers whether a world-lines cell lists a slot. The world-lines cell is fetched once per line, before the slot loop, instead of being length-checked on each pass. I also keep the new meta in a local, so the loop stops indexing mapMetaData[id] twice per slot.

I am careful about the order in which things can throw. Today the constructor arguments are all parsed before mapMetaData[id] is assigned, and cells[0] is parsed first. The new helper parses cells 0 to 6 in that same order and before the assignment, so a bad number still throws a FormatException and leaves the table untouched for that id. The cost is parsed only after the meta is stored, exactly as now. A line whose cost cell is present but malformed therefore still leaves a meta in the table and then throws. An empty cost cell, as in "…,next,,123", still reaches int.Parse with an empty string and throws as before. The helper hands back the cell whenever it exists and turns only an absent cell into null.

The world-lines test keeps its meaning. Today a slot is INT_WOR_TYPE_LEVEL when cells.Length > 8 and cells[8].Contains(slot.ToString()). The helper returns true when the cell it receives is non-null and contains the slot's digits. The cell is non-null exactly when cells.Length > 8. Slots run from 0 to N_LV_MAX_INTERVAL_AMOUNT - 1, so the text searched for is still "0" to "7".

I considered turning the parse into a method that returns a finished LevelMetaDataV2 and taking the id back off it. That would need a property of LevelMetaDataV2 that I would have to check exists. It is simpler to keep the id in the parsed array, since cells[0] is the id by the table's own description.

The challenge methods have the same problem on a smaller scale. IsThereTheNextStage and GetChallengeNextLevelId both decide "does this stage exist" as stage < ChallengeStageCount. GetChallengeDropID decides "is this the last stage" as stage + 1 >= ChallengeStageCount, which is the negation of the first rule applied to the following stage. Written this way, the reader has to work out that the two comparisons describe related things. If the count ever became per-level, three expressions would have to change in step.

Two private helpers express this directly. IsChallengeStage(stage) is stage < ChallengeStageCount. IsLastChallengeStage(stage) is !IsChallengeStage(stage + 1), which is algebraically the same as the present stage + 1 >= ChallengeStageCount, with no off-by-one risk. The three public methods keep their signatures, because the challenge level design and the level logic pass levelId, stage and expLevel positionally. Their results are untouched.

Some values make this concrete with ChallengeStageCount at 10. For stage 9, IsThereTheNextStage returns true when the level has a meta, both now and after. GetChallengeDropID returns 3000 + levelId both ways, since 9 + 1 >= 10 and IsChallengeStage(10) is false. GetChallengeNextLevelId returns levelId both ways, since 9 < 10. For stage 10, IsThereTheNextStage returns false, the drop is still 3000 + levelId, and the next level id is levelId + 1, identical under both forms. For stage 3, the drop is 0 in both. A negative stage behaves the same as today too: IsChallengeStage(-1) is true, just as -1 < 10 is.

GetIconUVs divides IconSize by width and by height twice each, once for the left/top and once more for right/bottom. I compute the cell size once and reuse it for right and bottom. I leave left and top in their present form, (index % IconColumns) * IconSize / width, which multiplies in integers and then divides. Rewriting them as column times cell width could move a UV by the last floating bit for widths that do not divide evenly. The two level-button callers would then get slightly different UVs, and I do not want that. Right is still left + IconSize / width and bottom is still top - IconSize / height, so the four corners come out identical. For a 512 by 512 sheet and icon 9, left is 64/512 = 0.125, top is 1 - 64/512 = 0.875, right 0.25 and bottom 0.75, both now and after.

No public name changes. LoadData, getMapAreaIndexByLevelID, GetIconUVs and the challenge getters keep their signatures. The new fields are private and NonSerialized like the icon and challenge fields beside them, so nothing is added to the serialized form of the class. The comment above LoadData still describes the line format correctly. The new fields get their own short comment tying them to that format.

A test should load a small table holding three kinds of line: one with only the seven required cells, one with a cost, and one with a cost and "13" as world lines. It should then check that every slot carries the right cost and that only slots 1 and 3 are INT_WOR_TYPE_LEVEL. It should check that a "#" line and a six-cell line are skipped, and that a non-numeric required cell still throws. For the challenge rules, a table over stages 8, 9 and 10 pins the drop id, the next level id and the next-stage answer at the boundary.

@@ -135,6 +135,11 @@
     [NonSerialized] public static LevelMetaDataV2[] mapMetaData = new LevelMetaDataV2[N_MAX_LEVEL_AMOUNT + 1];
     [NonSerialized] public static LevelMetaDataV2[] LevelMetas = mapMetaData;
 
+    // Cells of a LevelMeta line: the required ones, then the optional cost and world lines.
+    [NonSerialized] private static int RequiredMetaCells = 7;
+    [NonSerialized] private static int CostCell = 7;
+    [NonSerialized] private static int WorldLinesCell = 8;
+
     // Challenge levels: raw level rows by stage, and the chance the configured drop is kept.
     [NonSerialized] private static int ChallengeStageCount = 10;
     [NonSerialized] private static float ChallengeDropKeepRate = 0.35f;
@@ -147,19 +152,46 @@
         foreach (string line in table.text.Split('\n'))
         {
             string[] cells = line.Trim().Split(',');
-            if (cells.Length < 7 || cells[0].StartsWith("#"))
+            if (cells.Length < RequiredMetaCells || cells[0].StartsWith("#"))
             {
                 continue;
             }
-            int id = int.Parse(cells[0]);
-            mapMetaData[id] = new LevelMetaDataV2(id, int.Parse(cells[1]), int.Parse(cells[2]), int.Parse(cells[3]), int.Parse(cells[4]), int.Parse(cells[5]), int.Parse(cells[6]));
-            int cost = cells.Length > 7 ? int.Parse(cells[7]) : 0;
+            int[] values = ParseRequiredCells(cells);
+            int id = values[0];
+            LevelMetaDataV2 meta = new LevelMetaDataV2(id, values[1], values[2], values[3], values[4], values[5], values[6]);
+            mapMetaData[id] = meta;
+            string costCell = GetOptionalCell(cells, CostCell);
+            int cost = costCell != null ? int.Parse(costCell) : 0;
+            string worldLines = GetOptionalCell(cells, WorldLinesCell);
             for (int slot = 0; slot < N_LV_MAX_INTERVAL_AMOUNT; slot++)
             {
-                mapMetaData[id].SetCost(slot, cost);
-                mapMetaData[id].SetWorInfo(slot, cells.Length > 8 && cells[8].Contains(slot.ToString()) ? INT_WOR_TYPE_LEVEL : INT_WOR_TYPE_UNDECIDED);
+                meta.SetCost(slot, cost);
+                meta.SetWorInfo(slot, StandsOnWorldLine(worldLines, slot) ? INT_WOR_TYPE_LEVEL : INT_WOR_TYPE_UNDECIDED);
             }
         }
+    }
+
+    // The required cells of a line as numbers, parsed in order from the id on.
+    private static int[] ParseRequiredCells(string[] cells)
+    {
+        int[] values = new int[RequiredMetaCells];
+        for (int i = 0; i < RequiredMetaCells; i++)
+        {
+            values[i] = int.Parse(cells[i]);
+        }
+        return values;
+    }
+
+    // The cell at index, or null when the line stops before it.
+    private static string GetOptionalCell(string[] cells, int index)
+    {
+        return cells.Length > index ? cells[index] : null;
+    }
+
+    // Whether the world lines cell, if the line has one, lists the digits of slot.
+    private static bool StandsOnWorldLine(string worldLines, int slot)
+    {
+        return worldLines != null && worldLines.Contains(slot.ToString());
     }
 
     public static int GetMapIndex(int levelId)
@@ -182,8 +214,10 @@
     {
         float left = (iconIndex % IconColumns) * IconSize / width;
         float top = 1f - (iconIndex / IconColumns) * IconSize / height;
-        float right = left + IconSize / width;
-        float bottom = top - IconSize / height;
+        float cellWidth = IconSize / width;
+        float cellHeight = IconSize / height;
+        float right = left + cellWidth;
+        float bottom = top - cellHeight;
         return new Vector2[] { new Vector2(left, bottom), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, top) };
     }
 
@@ -205,9 +239,21 @@
         return 1 + levelRaw / 10;
     }
 
+    // A challenge level has its stages below ChallengeStageCount.
+    private static bool IsChallengeStage(int stage)
+    {
+        return stage < ChallengeStageCount;
+    }
+
+    // The last stage is the one with no challenge stage after it; the configured drop is its.
+    private static bool IsLastChallengeStage(int stage)
+    {
+        return !IsChallengeStage(stage + 1);
+    }
+
     public static bool IsThereTheNextStage(int levelId, int stage, int expLevel)
     {
-        return stage < ChallengeStageCount && mapMetaData[levelId] != null;
+        return IsChallengeStage(stage) && mapMetaData[levelId] != null;
     }
 
     // The team of the next stage is the player's level less one per stage, at least level 1, so
@@ -225,7 +271,7 @@
 
     public static int GetChallengeDropID(int levelId, int stage, int expLevel)
     {
-        return stage + 1 >= ChallengeStageCount ? 3000 + levelId : 0;
+        return IsLastChallengeStage(stage) ? 3000 + levelId : 0;
     }
 
     public static float GetChallengeDropPos(int levelId, int stage, int expLevel)
@@ -240,7 +286,7 @@
 
     public static int GetChallengeNextLevelId(int levelId, int stage, int expLevel)
     {
-        return stage < ChallengeStageCount ? levelId : levelId + 1;
+        return IsChallengeStage(stage) ? levelId : levelId + 1;
     }
 
     public static int GetChallengeNextLevelType(int levelId, int stage, int expLevel)
